When a receipt reversal fails partway, the log only holds the bare exception text. It does not say which receipt was being reversed, which new receipt number had been taken, or which of the stored-procedure steps had already run. Those earlier steps are not undone, so support cannot tell what state the data is in.

A successful reversal leaves no trace either. That covers the reversed total, the change to the invoice's Received figure, and any booking status change. An invoice that cannot be found is skipped without a word.

The log should let someone reconstruct each reversal, successful or not.

ReverseInvoice runs a chain of separate writes. It takes a new receipt number from GetNextReceiptNo and calls ReversedReceiptDetails once per positive detail line. It then calls CalculateReversedReceived and ReversedReceiptPayments, lowers the invoice's Received value through tblInvoicesTableAdapter.Update, and finally writes an EmailHistoryR2 row. All of this sits in one try block whose catch does Log.Error(ex.ToString()) and shows "Error Occurred.". The entry has no receipt number, no new rid, and no hint of how far the chain got. Each call probably commits on its own, so a failure in the invoice update leaves the reversed detail and payment rows in place. The current log cannot tell that case apart from a failure at the very first step.

I want the catch to name three things: the receipt being reversed, the new number already taken, and the stage in progress. I will keep a small step string that is reassigned before each stage, and declare it together with rid ahead of the try so the catch can read both. rid stays "" until GetNextReceiptNo returns. This means an empty new-number field in the error entry itself shows that the failure came before a number was allocated. The var declaration of rid inside the try becomes a plain assignment, and the other code that uses rid is unaffected.

Another option is to wrap every stored-procedure call in its own try/catch. That would change behaviour: later steps might run after an earlier one failed, and messages might appear twice. A single stage marker keeps the control flow exactly as it is and only enriches the log.

Beyond failures, I want a trail for reversals that succeed. After the payment row is read, an Info entry records the old receipt, rid, invoice and booking. When no payment row exists, the code still carries on with empty bookingno, refno, pid and OldInvoiceNo, so that case deserves a Warn of its own. Each posted detail line gets a Debug entry with its narration and amount. Just before the success message box, an Info entry records the total.

The invoice update hides a quiet gap. The foreach over dB.tblInvoices.Select("InvoiceNo = '" + OldInvoiceNo + "'") simply does nothing when no row matches. The reversal then reports success while Received is never reduced. I will select the rows once into an array, warn when it is empty, and log old and new Received for each matched row. The arithmetic and the Update call stay as they are. Take a receipt with positive lines of 100 and 50 against an invoice with Received 400. Today Received becomes 250 and nothing is logged. Afterwards the same 250 is written, and the log shows the change from 400 to 250 under the new receipt number. Now suppose ReversedReceiptPayments throws on that receipt. Today the log holds only the exception text. Afterwards the entry says the reversal of that receipt failed while posting reversed payments, names the new receipt number, and still carries the full exception text.

The booking follow-up in btnReverse_Click has the same silence. When the deposit or balance invoice matches, tq.Update(tds) saves a status, and I will log the booking's resulting BookingStatus. The rows returned by tds.Select are the same row objects that dr[0] refers to, so reading dr[0] after the loop shows the saved value. When InvoiceNo matches neither DepositInvRefNo nor BalanceInvRefNo, nothing happens today. A new else branch only logs that the status was left alone and changes nothing.

Messages to the user, the order of the calls and the values written all stay as they are. Only log output and the hoisting of rid change. A test should check three things. A failure raised from a mocked stored-procedure step yields an error entry naming that step and the receipt. A missing invoice yields the warning, and the shown message is still "Reversed Successfully.". A normal reversal still writes Received reduced by the positive-line total.

@@ -436,6 +436,7 @@
                         }
                         // Writes the changed status back to the database.
                         tq.Update(tds);
+                        Log.Info("Booking " + BookingRefNo + " status is '" + dr[0]["BookingStatus"] + "' after reversing deposit invoice " + InvoiceNo + ".");
                     }
                     else if (fid == InvoiceNo)
                     {
@@ -451,6 +452,11 @@
                             }
                         }
                         tq.Update(tds);
+                        Log.Info("Booking " + BookingRefNo + " status is '" + dr[0]["BookingStatus"] + "' after reversing balance invoice " + InvoiceNo + ".");
+                    }
+                    else
+                    {
+                        Log.Info("Invoice " + InvoiceNo + " is neither the deposit nor the balance invoice of booking " + BookingRefNo + "; booking status left unchanged.");
                     }
                 }
             }
@@ -460,13 +466,17 @@
             var tq11 = new DBTableAdapters.tblStatementDetailsTableAdapter();
             var tds11 = new DB.tblStatementDetailsDataTable();
             tq11.Fill(tds11);
+            // Names the stage in progress, so a failure log shows how far the reversal got; the
+            // calls made before a failure are not undone by this method.
+            string step = "allocating the new receipt number";
+            string rid = "";
             try
             {
                 string Prefix = "REC";
                 // The next number for prefix REC is left-padded to five digits, so 42 becomes
                 // "REC00042"; this new receipt records the reversal.
                 var NextNo = new DBProcTableAdapters.QueriesTableAdapter().GetNextReceiptNo(Prefix).ToString();
-                var rid = Prefix + NextNo.PadLeft(5, '0');
+                rid = Prefix + NextNo.PadLeft(5, '0');
                 decimal totalamount = 0;
                 string narration = "";
                 string bookingno = "";
@@ -483,6 +493,12 @@
                     pid = drPayment[0]["PropertyRefNo"].ToString();
                     OldInvoiceNo = drPayment[0]["InvoiceNo"].ToString();
                 }
+                else
+                {
+                    Log.Warn("Receipt " + txtReceiptNumber.Text + " has no payment row; reversing it as " + rid + " without booking, payer or invoice.");
+                }
+                Log.Info("Reversing receipt " + txtReceiptNumber.Text + " as " + rid + " for invoice '" + OldInvoiceNo + "', booking '" + bookingno + "'.");
+                step = "posting reversed detail lines";
                 // Only lines with a positive Amount are reversed. Each Apportion value is posted
                 // against the new receipt number with the line description and added to the total;
                 // lines of 100 and 50 give a total of 150.
@@ -494,26 +510,37 @@
                         decimal tp = Convert.ToDecimal(dr.Cells["Apportion"].Value);
                         narration = dr.Cells["itemDescriptionTextBoxColumn"].Value.ToString();
                         new DBProcTableAdapters.QueriesTableAdapter().ReversedReceiptDetails(txtReceiptNumber.Text, rid, narration, tp);
+                        Log.Debug("Posted reversed line '" + narration + "' of " + tp + " to " + rid + ".");
                     }
                 }
                 // Both procedures take the old and new receipt numbers; the payments call also
                 // receives the summed total.
+                step = "calculating reversed received amounts";
                 new DBProcTableAdapters.QueriesTableAdapter().CalculateReversedReceived(txtReceiptNumber.Text, rid);
 
+                step = "posting reversed payments";
                 new DBProcTableAdapters.QueriesTableAdapter().ReversedReceiptPayments(txtReceiptNumber.Text, rid, totalamount);
 
                 decimal received = 0;
 
                 // The invoice's Received value drops by the reversed total, so 400 received less
                 // 150 becomes 250, and the change is saved by the Update call.
+                step = "updating invoice " + OldInvoiceNo;
                 tblInvoicesTableAdapter.Fill(dB.tblInvoices);
-                foreach (DataRow dr1 in dB.tblInvoices.Select("InvoiceNo = '" + OldInvoiceNo + "'"))
+                DataRow[] invoiceRows = dB.tblInvoices.Select("InvoiceNo = '" + OldInvoiceNo + "'");
+                if (invoiceRows.Length == 0)
+                {
+                    Log.Warn("Invoice '" + OldInvoiceNo + "' was not found; its Received total is not reduced by " + totalamount + " for reversal " + rid + ".");
+                }
+                foreach (DataRow dr1 in invoiceRows)
                 {
                     received = Convert.ToDecimal(dr1["Received"]);
                     dr1["Received"] = received - totalamount;
+                    Log.Info("Invoice " + OldInvoiceNo + " Received changed from " + received + " to " + (received - totalamount) + " by reversal " + rid + ".");
                 }
                 tblInvoicesTableAdapter.Update(dB.tblInvoices);
 
+                step = "recording reversal history";
                 // The first character of the payer reference decides which argument of
                 // EmailHistoryR2 receives it: "0" the second, "M" the third, and "H" or anything
                 // else the first.
@@ -533,6 +560,7 @@
                 {
                     new DBProcTableAdapters.QueriesTableAdapter().EmailHistoryR2(refno, null, null, pid, bookingno, null, null, "Reversed Receipt", txtReceiptNumber.Text, Program.UserID, DateTime.Now, null);
                 }
+                Log.Info("Receipt " + txtReceiptNumber.Text + " reversed as " + rid + " for a total of " + totalamount + ".");
                 MessageBox.Show("Reversed Successfully.", "Holiday Manager");
                 // Disabling the button is the success signal that btnReverse_Click checks before
                 // updating the booking; after an error it stays enabled.
@@ -540,7 +568,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex.ToString());
+                Log.Error("Reversal of receipt " + txtReceiptNumber.Text + " failed while " + step + " (new receipt '" + rid + "'): " + ex.ToString());
                 MessageBox.Show("Error Occurred.", "Holiday Manager");
             }
 
